The menu command 电子课本/查看CPU can only be turned on. Once chosen, its sampling runs until the process exits, and choosing it again adds a second stream of output. The figures also mislead: the first line counts all CPU time since the process started as if it were spent in one second, later lines assume exactly one second between samples, and the memory reading may be stale.

Choosing the command again should stop the sampling and print a short summary of the run (duration, average and peak CPU, memory). Each line should describe only its own interval, so the numbers can be trusted.

CheckCPU does one thing: it creates a background thread on CPUCal and starts it. It keeps no reference and does not check whether a sampler is already running. CPUCal then enters a while (true) loop with no exit. Together these mean that the command has an on position and no off position. Someone who chooses it twice gets two loops writing interleaved lines to the console, and the only way to silence either is to end the process.

The numbers have a separate problem, and it starts with the first line. The previous CPU time is initialised to TimeSpan.Zero, while TotalProcessorTime is cumulative from process start. The first subtraction therefore yields the whole lifetime consumption, which is then divided by a single interval of 1000 milliseconds. Take a process that has already used 40 seconds of CPU on a machine with 8 processors. The present formula computes 40000 / 1000 / 8 * 100 and prints 500 as the first percentage, which says nothing about current load.

Later lines are closer but still rest on an assumption. The divisor is always 1000, yet Thread.Sleep only promises a pause of roughly that length, and the console write adds its own time. If a busy machine stretches one interval to 1250 milliseconds and the process uses 1000 milliseconds of CPU in it, the present code prints 12.5 on 8 processors. With the elapsed time that really passed, the answer is 10. On a fully loaded machine the same stretch would give 125, a value that cannot be right for a share of all processors.

The memory column has a quieter weakness. A Process object is documented to hold the process information it has read until Refresh is called, and the loop never calls it. Depending on the runtime, the working set can stay at its first value for the whole run. Calling Refresh at the top of each iteration costs little and removes the doubt, so I do that before reading either figure.

For the off switch I make the existing command a toggle. A separate stop entry in the menu would also work, but it leaves open what a second start should do, and it adds an entry that is meaningless most of the time. With a toggle there is at most one active run by construction, and the menu path stays as it is. The one visible change for a user is that a second choice now ends the sampling where it used to add another stream.

To carry the stop request I use a ManualResetEvent and not a volatile flag. A flag would be noticed only after the current sleep ends, so the summary could lag by up to a second. Waiting on the event with the interval as timeout replaces the sleep and serves as the loop condition at once: a timeout means it is time to sample, and a set signal means leave. Aborting the thread is not a serious option, since it could cut a console write in half and would leave no clean point from which to print the summary.

Each run receives its own event as the thread argument, and the static field only remembers the event of the active run. This matters for a quick off and on again. If both runs shared one event, the restart would have to reset it, and the old thread might miss its stop. With separate events the old thread sees its own signal, prints its summary and finishes, while the new one is already counting from its own baseline. The two outputs can overlap briefly at that moment, which I accept.

Only the menu command reads or writes the static field, so I add no lock. That relies on menu commands being invoked from a single thread, which is probably how the framework dispatches them but is worth confirming. I assign the field only after Start has returned, so a thread that fails to start does not leave the command believing that a run is active. The sampler closes the event once it has left the loop, because by then nothing waits on it any more and the command makes no further use of it after setting it.

The baseline becomes the CPU time read when the run begins, and a Stopwatch supplies the elapsed time. Since the wait comes before the first sample, the first line appears about one interval after the command is chosen instead of immediately. That delay is unavoidable: a rate needs two readings. For the process with 40 seconds behind it, if it uses 800 milliseconds during a first interval of 1000, the new code prints 10 where the present code prints 500. The wording of the per-sample line does not change.

The percentage calculation is now needed twice, once per interval and once for the run as a whole, so it moves into a small helper that takes CPU time and elapsed time. For the average I divide total CPU time by total elapsed time and do not take the mean of the printed values. Suppose one interval of 1000 milliseconds uses 800 and the next, of 1250, uses 2000. The lines show 10 and 20, whose plain mean is 15, but 2800 over 2250 on 8 processors is about 15.56. The second figure is the true one, because the longer interval weighs more.

The summary covers the span up to the last completed sample. Time between that sample and the stop is left out of both the CPU total and the duration, so the two stay consistent with each other. Peak CPU is the highest interval value. For memory I report the working set at the start, at the last sample and at its highest, because growth over a run is usually what someone watching this command wants to see. The peak is seeded with the starting value, so a process that only shrinks still reports a sensible maximum.

The edge case that needs its own branch is a stop before the first interval has passed. There are then no samples, the recorded elapsed time is still zero, and the average would be zero divided by zero. I print a line saying that the run was too short to collect data, which also confirms to the user that the stop was received. During normal sampling the elapsed time cannot be zero, because the wait has just timed out after a full interval.

The thread remains a background thread, so a user who never chooses the command a second time can still exit normally; that run simply ends without a summary. The comment in CheckCPU that calls the loop endless becomes false and has to be rewritten, as does the remark that sampling lasts until the process ends. The command's doc comment and the description at the top of the file should both mention stopping as well.

A test would have most to gain from the percentage helper: 1000 milliseconds of CPU over 1250 elapsed should give 80 divided by the processor count. Beyond that, a manual check should confirm four things. The first line no longer shows an inflated figure, a second choice ends the output promptly with one summary, a third choice starts a fresh run with its own baseline, and stopping within the first second prints the short message without a division result.

@@ -2,7 +2,8 @@
  * Starts the e-book plugin as an on-demand module and adds its framework menu commands. Initialize
  * prepares StateMgr and enters LoadingState. The menu commands pick an image folder and enter
  * ReadState, switch the UI between mobile and PC layouts by closing and reopening dialogs, or
- * start a background thread that logs CPU and memory use.
+ * start and stop a background thread that logs CPU and memory use and sums up the run when it
+ * is stopped.
  */
 using System;
 using basecode;
@@ -25,6 +26,13 @@
 		private const string biologyBookId = "6d36152a-bede-4f4d-8de7-b3ce22f55104";
 		private const string historyBookId = "68048fab-b024-4220-bb13-cac31e967e25";
 
+		// 检测时间间隔（毫秒）
+		private const int cpuSampleInterval = 1000;
+
+		// Ends the active CPU sampling run when set; null while no run is active. Only the menu
+		// command touches this field, the sampling thread gets its own reference.
+		private static ManualResetEvent cpuStopSignal;
+
         public void Initialize(System.Object parameter)
         {
 			// Init runs before the first EnterState call, so the state manager is prepared when
@@ -50,13 +58,25 @@
 
 		/// <summary>
 		/// 查看CPU
+		/// 第一次选择开始采样，再次选择停止采样并输出汇总
 		/// </summary>
 		[FrameworkMenuItem("电子课本/查看CPU")]
 		private static void CheckCPU()
 		{
-			// As a background thread, the endless sampling loop neither blocks the menu call nor
-			// keeps the process alive at exit.
-			new Thread(CPUCal) { IsBackground = true }.Start();
+			if (cpuStopSignal != null)
+			{
+				// The sampling thread wakes up, prints its summary and closes the signal itself.
+				cpuStopSignal.Set();
+				cpuStopSignal = null;
+				return;
+			}
+			// Every run has its own signal, so a quick restart cannot revive a run that is
+			// still stopping.
+			ManualResetEvent stopSignal = new ManualResetEvent(false);
+			// As a background thread, the sampling loop neither blocks the menu call nor keeps
+			// the process alive at exit.
+			new Thread(CPUCal) { IsBackground = true }.Start(stopSignal);
+			cpuStopSignal = stopSignal;
 		}
 
 
@@ -122,32 +142,78 @@
 			}
 		}
 
-		private static void CPUCal()
-		{
+		/// <summary>
+		/// 计算一段时间内的CPU使用率（占全部处理器的百分比）
+		/// </summary>
+		private static double CpuPercent(TimeSpan processorTime, TimeSpan elapsed)
+		{
+			return processorTime.TotalMilliseconds / elapsed.TotalMilliseconds / Environment.ProcessorCount * 100;
+		}
+
+		private static void CPUCal(object state)
+		{
+			ManualResetEvent stopSignal = (ManualResetEvent)state;
 			// 获得当前进程并赋值给pCurrentProcess
 			Process pCurrentProcess = Process.GetCurrentProcess();
-			// 初始化cpuTime为0
-			TimeSpan pCuprocessorTimeBeforeTicks = TimeSpan.Zero;
-			// 设置检测时间间隔
-			int process_rescing_time = 1000;
-			// The loop has no exit, so sampling lasts until the process ends.
-			while (true) // 永远循环
-			{
+			// 以开始采样时的CPU运行时间为基准，之前的消耗不计入结果
+			TimeSpan startProcessorTime = pCurrentProcess.TotalProcessorTime;
+			TimeSpan pCuprocessorTimeBeforeTicks = startProcessorTime;
+			// 测量两次采样之间实际经过的时间
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			TimeSpan elapsedAtLastIterate = TimeSpan.Zero;
+			// 汇总数据
+			int sampleCount = 0;
+			double peakCpu = 0;
+			long startWorkingSet = pCurrentProcess.WorkingSet64;
+			long lastWorkingSet = startWorkingSet;
+			long peakWorkingSet = startWorkingSet;
+			// The wait paces the sampling and is also the exit: it returns true as soon as the
+			// signal is set, even in the middle of an interval.
+			while (!stopSignal.WaitOne(cpuSampleInterval))
+			{
+				// Process may keep the memory figures it has read until it is refreshed.
+				pCurrentProcess.Refresh();
 				// 获取当前进程的CPU运行时间
 				TimeSpan processorTimeAtLastIterate = pCurrentProcess.TotalProcessorTime;
+				TimeSpan elapsed = stopwatch.Elapsed;
 				// 计算cpu使用率
-				double pCuvalue = (processorTimeAtLastIterate - pCuprocessorTimeBeforeTicks).TotalMilliseconds / process_rescing_time / Environment.ProcessorCount * 100;
+				double pCuvalue = CpuPercent(processorTimeAtLastIterate - pCuprocessorTimeBeforeTicks, elapsed - elapsedAtLastIterate);
 				// 设置当前进程的CPU运行时间赋值给pCuprocessorTimeBeforeTicks，供下一次计算用
 				pCuprocessorTimeBeforeTicks = processorTimeAtLastIterate;
+				elapsedAtLastIterate = elapsed;
  
 				Console.WriteLine("{0}:{1}  {2:N}KB CPU使用率：{3}",
 					pCurrentProcess.ProcessName,
 					"工作集(进程类)",
 					pCurrentProcess.WorkingSet64 / 1024,
 					pCuvalue);
-				// The sleep sets the interval that the formula above divides by.
-				Thread.Sleep(process_rescing_time);
-			}
+				sampleCount++;
+				peakCpu = Math.Max(peakCpu, pCuvalue);
+				lastWorkingSet = pCurrentProcess.WorkingSet64;
+				peakWorkingSet = Math.Max(peakWorkingSet, lastWorkingSet);
+			}
+			stopSignal.Close();
+
+			if (sampleCount == 0)
+			{
+				// Stopped within the first interval, so there is nothing to average.
+				Console.WriteLine("CPU采样已停止：时间太短，没有采集到数据");
+			}
+			else
+			{
+				// The average is weighted by time: total CPU time over total elapsed time, both
+				// taken at the last sample.
+				Console.WriteLine("CPU采样已停止：共{0}次，{1:N}秒，平均CPU使用率：{2:N}，最高CPU使用率：{3:N}",
+					sampleCount,
+					elapsedAtLastIterate.TotalSeconds,
+					CpuPercent(pCuprocessorTimeBeforeTicks - startProcessorTime, elapsedAtLastIterate),
+					peakCpu);
+				Console.WriteLine("工作集：开始{0:N}KB，结束{1:N}KB，最高{2:N}KB",
+					startWorkingSet / 1024,
+					lastWorkingSet / 1024,
+					peakWorkingSet / 1024);
+			}
+			pCurrentProcess.Close();
 		}
 	}
 }
